In the deferred tax adjustment dialog, an edited opening CA or TB figure replaces the previous one for good. The only way back to the figures the dialog opened with is to retype them or cancel and start over. It is worse when a recalculation fails: the follow-up reload sends the same failing figure again. Let the user step back through their changes one at a time from the toolbar, and return to the opening figures in one go, with that return itself reversible. A failed change should leave the previous figures in force.

The dialog keeps its working state in two decimals, newOpeningCA and newOpeningTB. The comment over them says what they are: the values posted as OCA and OTB, starting at 0, set from ThisDTI on load and changed by decimal cell edits. Nothing beside them remembers an earlier value. Once an edit lands, the figure it replaced is gone from the form, and the toolbar built in InitializeComponent offers only Accept and Cancel, the latter just closing.

The same gap causes a real fault in the error path of dgvAdjustment_CellValueChanged. Its catch block promises to reload the grid so that it matches the server again, and it does so by calling LoadLists and PopulateGrid. By then the two decimals probably already hold the figure the user just typed, because they have to be changed before LoadLists can post them. So the recovery sends the very request that has just failed.

With numbers: say the dialog opens with a CA of 1000 and a TB of 400, the user types 1500 into the CA cell, and the server refuses it. Today the first LoadLists posts 1500 and throws, the error is reported, and the reload posts 1500 and 400 once more. If the refusal is about the figure itself, that fails too, and a second error is reported. With the change, the handler notes 1000 and 400 on entry, puts them back when the exception arrives, and the reload posts 1000 and 400, a pair that has already been through.

Both problems have one cause, the missing memory of earlier figures, so I solve them together. I add a small private struct, OpeningFigures, holding a CA and a TB, because the two are always posted as a pair and restoring only one of them would produce a combination the user never had. A stack of these pairs is the history, and one more pair, loadedOpening, is what the dialog started with.

I consider folding newOpeningCA and newOpeningTB into a single field of the new type. It would read a little better, but it touches every place that reads or writes them, including comments elsewhere that name them, and gives the user nothing. The two decimals stay as they are and the struct is used only for remembering and restoring.

An alternative for the way back to the start is to take the bottom entry of the stack. That ties the meaning of Reset to never trimming the stack, and it gives no clean answer when the user has typed their way back to the start by hand. A separate loadedOpening, filled in TRDTAdjustment_Load right after either the FC or the base figures are copied and before DoRefresh runs, lets Reset be enabled by a plain comparison with the current pair.

Reset could simply wipe the history. I prefer to treat it as another step: the pair that was in force goes onto the stack, so one Undo brings the edited figures back after an accidental click. For example, with CA going 1000, 1500, 1700 and TB fixed at 400, Undo gives 1500 and then 1000. If the user presses Reset at 1700 instead, the figure becomes 1000, Reset goes grey, and Undo returns to 1700.

When to record a pair matters. The cell handler pushes the previous pair only after LoadLists and PopulateGrid have both gone through, and only if one of the two decimals really differs. A value change that leaves both figures alone therefore still reloads as it does now but leaves no empty step behind. A failed edit leaves no step either, since the figures are back where they were.

Undo follows the same rule from the other side. It peeks at the top pair, applies it and reloads, and pops the pair only when that succeeds. A failed request leaves both the history and the current figures alone, so the user can press it again. The recovery for that case is identical to the one the cell handler needs, so I move the existing catch logic into RecoverOpeningFigures and let both paths use it. It keeps the present behaviour of reporting a failure of the second reload separately.

Cell edit mode needs care. The grid handlers already disable Accept in CellBeginEdit and enable it again in CellEndEdit, because a toolbar click does not necessarily commit the cell being typed in. Undo and Reset have the same hazard: restoring figures under a half-typed value would redraw the grid beneath the editor. I disable both at the start of an edit, but at the end they cannot just be switched on, so SetUndoButtons works out each state from the history and the figures.

The cell handler also calls SetUndoButtons itself after pushing, and does not rely on CellEndEdit alone. The redraw happens in the middle of committing a value, so I do not want the button state to hang on whether the end-of-edit event arrives before or after the push. On the failure path the call follows the recovery for the same reason. Both buttons start disabled, which is correct for a freshly opened dialog with no history.

I leave the buttons visible whatever the user's role and let them stay grey until there is something to go back to. If the cells are read-only, no edit is recorded and neither button ever lights up, so tying them to a role check would add a rule without adding protection. They are text-only, since I have no suitable icon I can be sure of, and they sit between Accept and Cancel, which moves Cancel to the right.

Outside this form little changes. Several menus in the calculation controls construct TRDTAdjustment for a prior year adjustment, a revaluation or an intercompany adjustment, and the new parts are private members and toolbar items, so those openings keep compiling and behave as before. The posted data keeps its names and shape, since restoring only means calling LoadLists with different decimals. I do assume that fetching the adjustment is a pure recalculation that stores nothing per call; that is probably so, as every edit already repeats it, but it is worth checking on the server.

A test of the form, with the server call stubbed, should pin down four things. A refused edit from 1000 to 1500 must be followed by a reload posting 1000. Two edits followed by two undos must post the earlier pairs in reverse order and end with both buttons disabled. Reset followed by Undo must return to the edited pair. And an undo whose request fails must leave the current figures and the history untouched, so a second press targets the same pair. Running the second case with InFC set as well checks that the loaded pair comes from the FC figures.

@@ -49,6 +49,8 @@
         private OneClickEditSpanningDataGridView dgvAdjustment;
         private ToolStripButton btnAccept;
         private ToolStripButton btnCancel;
+        private ToolStripButton btnUndo;
+        private ToolStripButton btnReset;
 
         /// <summary>
         /// Copied into LockInfo.LockID on load, then replaced by the lock id returned from each
@@ -155,6 +157,9 @@
                     newOpeningTB = ThisDTI.OpeningTB;
                 }
 
+                // Reset goes back to these figures, so they are kept before any cell is edited.
+                loadedOpening = new OpeningFigures(newOpeningCA, newOpeningTB);
+
                 DoRefresh();
             }
             catch (Exception exception)
@@ -214,9 +219,34 @@
 
         /// <summary>
         /// Values posted as OCA and OTB by LoadLists; they start at 0, are set from ThisDTI on load
-        /// and are changed by decimal cell edits.
+        /// and are changed by decimal cell edits, Undo and Reset.
         /// </summary>
         private decimal newOpeningCA = 0, newOpeningTB = 0;
+
+        /// <summary>
+        /// One pair of opening figures; CA and TB are always posted, and so restored, together.
+        /// </summary>
+        private struct OpeningFigures
+        {
+            public readonly decimal CA;
+            public readonly decimal TB;
+
+            public OpeningFigures(decimal ca, decimal tb)
+            {
+                CA = ca;
+                TB = tb;
+            }
+        }
+
+        /// <summary>
+        /// The figures the dialog opened with; Reset returns to them.
+        /// </summary>
+        private OpeningFigures loadedOpening;
+
+        /// <summary>
+        /// The figures in force before each successful edit or reset, the latest on top.
+        /// </summary>
+        private readonly Stack<OpeningFigures> openingHistory = new Stack<OpeningFigures>();
 
         private void LoadLists()
         {
@@ -443,16 +473,89 @@
             Close();
         }
 
+        private void btnUndo_Click(object sender, EventArgs e)
+        {
+            // The entry is dropped only once the reload has gone through, so a failed undo can be
+            // tried again.
+            if (openingHistory.Count > 0 && RestoreOpeningFigures(openingHistory.Peek()))
+            {
+                openingHistory.Pop();
+            }
+            SetUndoButtons();
+        }
+
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            // Reset is recorded as a step of its own, so Undo can bring the edited figures back.
+            var edited = new OpeningFigures(newOpeningCA, newOpeningTB);
+            if (RestoreOpeningFigures(loadedOpening))
+            {
+                openingHistory.Push(edited);
+            }
+            SetUndoButtons();
+        }
+
+        /// <summary>
+        /// Reloads and redraws the grid with the given figures. Returns false, with the current
+        /// figures still in force, when that fails.
+        /// </summary>
+        private bool RestoreOpeningFigures(OpeningFigures target)
+        {
+            var current = new OpeningFigures(newOpeningCA, newOpeningTB);
+            try
+            {
+                newOpeningCA = target.CA;
+                newOpeningTB = target.TB;
+                LoadLists();
+                PopulateGrid(true);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                RecoverOpeningFigures(current, exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports the error and reloads the grid with the figures that were in force before it, so
+        /// the failing ones are not posted again. A failure of that reload is reported separately.
+        /// </summary>
+        private void RecoverOpeningFigures(OpeningFigures previous, Exception exception)
+        {
+            newOpeningCA = previous.CA;
+            newOpeningTB = previous.TB;
+            Program.HandleError(exception);
+            try
+            {
+                LoadLists();
+                PopulateGrid(true);
+            }
+            catch (Exception reloadEx)
+            {
+                Program.HandleError(reloadEx);
+            }
+        }
+
+        private void SetUndoButtons()
+        {
+            btnUndo.Enabled = openingHistory.Count > 0;
+            btnReset.Enabled = newOpeningCA != loadedOpening.CA || newOpeningTB != loadedOpening.TB;
+        }
+
         private void dgvAdjustment_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
-            // Accept cannot be clicked while a cell is in edit mode and is re-enabled when editing
-            // ends.
+            // Accept, Undo and Reset cannot be clicked while a cell is in edit mode. When editing
+            // ends Accept is re-enabled, the other two only if there is something to go back to.
             btnAccept.Enabled = false;
+            btnUndo.Enabled = false;
+            btnReset.Enabled = false;
         }
 
         private void dgvAdjustment_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             btnAccept.Enabled = true;
+            SetUndoButtons();
         }
 
         /// <summary>
@@ -469,6 +572,7 @@
         /// </param>
         private void dgvAdjustment_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
+            var previous = new OpeningFigures(newOpeningCA, newOpeningTB);
             try
             {
                 // Skipped while the grid redraws, since values written by DrawGrid would otherwise
@@ -497,22 +601,19 @@
 
                     LoadLists();
                     PopulateGrid(true);
+
+                    // Recorded only after the reload has gone through, and only if a figure moved.
+                    if (newOpeningCA != previous.CA || newOpeningTB != previous.TB)
+                    {
+                        openingHistory.Push(previous);
+                    }
+                    SetUndoButtons();
                 }
             }
             catch (Exception exception)
             {
-                // After an error the grid is reloaded to match the server again, and a failure of
-                // that reload is reported separately.
-                Program.HandleError(exception);
-                try
-                {
-                    LoadLists();
-                    PopulateGrid(true);
-                }
-                catch (Exception reloadEx)
-                {
-                    Program.HandleError(reloadEx);
-                }
+                RecoverOpeningFigures(previous, exception);
+                SetUndoButtons();
             }
         }
 
@@ -544,6 +645,8 @@
             tsMain = new ToolStrip();
             btnAccept = new ToolStripButton();
             btnCancel = new ToolStripButton();
+            btnUndo = new ToolStripButton();
+            btnReset = new ToolStripButton();
             dgvAdjustment = new OneClickEditSpanningDataGridView();
             tsMain.SuspendLayout();
             ((ISupportInitialize)dgvAdjustment).BeginInit();
@@ -551,7 +654,7 @@
             // 
             // tsMain
             // 
-            tsMain.Items.AddRange(new ToolStripItem[] { btnAccept, btnCancel });
+            tsMain.Items.AddRange(new ToolStripItem[] { btnAccept, btnUndo, btnReset, btnCancel });
             tsMain.Location = new System.Drawing.Point(0, 0);
             tsMain.Name = "tsMain";
             tsMain.Size = new System.Drawing.Size(892, 25);
@@ -575,6 +678,24 @@
             btnCancel.Size = new System.Drawing.Size(59, 22);
             btnCancel.Text = "Cancel";
             btnCancel.Click += btnCancel_Click;
+            // 
+            // btnUndo
+            // 
+            btnUndo.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            btnUndo.Enabled = false;
+            btnUndo.Name = "btnUndo";
+            btnUndo.Size = new System.Drawing.Size(40, 22);
+            btnUndo.Text = "Undo";
+            btnUndo.Click += btnUndo_Click;
+            // 
+            // btnReset
+            // 
+            btnReset.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            btnReset.Enabled = false;
+            btnReset.Name = "btnReset";
+            btnReset.Size = new System.Drawing.Size(39, 22);
+            btnReset.Text = "Reset";
+            btnReset.Click += btnReset_Click;
             // 
             // dgvAdjustment
             //
